When line 21800 sits in the wrong place, the error lists the codes accepted before or after it but never says which code was actually there, so the user has to open the text file and look. The error should also name the code found, or say that no line follows. If a code that belongs before 21800 comes right after it, the message should say so. Which files are accepted, and the existing message text, must stay as they are.

The two sequence checks for 21800 compare ctx.Previous with the list in ponctualcredits and ctx.Next with the list in fant. When either comparison fails, the TransformError carries a fixed message followed by faLine, which at that point holds only the accepted codes. The offending code is in hand when the error is built and is then dropped. The reader learns what would have been right, but not what was wrong.

The next-line check loses more than that. It fails for an empty Next, for an unrelated code, and for one of the seven codes that should precede 21800, and all three produce the same text. The third case is the most useful to tell apart, because the remedy is specific: the line came too late. The list needed to recognise it, ponctualcredits, is already in scope there, so no new table of codes is required.

I append the new information after faLine and do not reword the shared messages. Those constants live in InterpreterHelper and are probably used by other interpreters, so changing them would spread well beyond this line. Appending also keeps today's text intact as the beginning of the new one, although anything that compares the whole message would notice the longer ending. A small private method produces the common part for both checks, and the remark about ordering stays in the next-line branch, the only place it applies. The wording is Portuguese, which is probably what the users of these messages read.

Take Next equal to "21600". Today the error ends with "22000;21900;21995" and stops. With the change it ends with "22000;21900;21995. Linha encontrada: 21600, que deve vir antes da linha 21800". If Next is an empty string, the same list is followed by ". Nenhuma linha encontrada". On the other side, a Previous of "22000" gives the list of seven codes followed by ". Linha encontrada: 22000", with no ordering remark.

For the ordering remark I split the list on the semicolon and look for an exact element, where the existing checks use a substring search. A truncated code such as "2160" is a substring of the list but is not a code, and telling the user to move it before 21800 would mislead. It still gets reported as found. The acceptance conditions themselves keep their substring search, so no file changes from valid to invalid or the reverse. One consequence is that an empty Previous still passes, since IndexOf finds an empty string at 0, so the "none found" wording only ever appears for the next line. A null Next would still throw inside IndexOf before any message is built; the context probably supplies an empty string at the end of the file, but that has to be checked.

The factory creates this class with new CTe21800Interpreter() and no arguments, and that keeps working. Tests should pin the full message for a Next of "21600", of "2160" and of an empty string, and for a Previous of "22000". They should also confirm that a Previous of "21300" with a Next of "21900" still gets past both sequence checks and returns null when the earlier checks are satisfied.

@@ -36,12 +36,14 @@
             // Validation of previous item
             //
             string ponctualcredits = "21700;21600;21500;21400;21300;21200;21100";
-            // Any of seven codes may precede; the whole list is also reused as the text of the
-            // previous-line error.
+            // Any of seven codes may precede; the whole list is also reused in the text of the
+            // previous-line error, and further down to recognise a code that came after 21800
+            // instead of before it.
             faLine = ponctualcredits;
             // For example, "21300" is found at index 24 and passes.
             if (ponctualcredits.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLinePrevious + faLine + DescribeFound(ctx.Previous));
             //
             // Validation of next item
             //
@@ -49,9 +51,26 @@
             faLine = fant;
             // Next must be nonblank and appear in "22000;21900;21995"; "21995" sits at index 12.
             if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
+            {
+                string found = DescribeFound(ctx.Next);
+                // Whole codes only: a truncated code must not be taken for a misplaced one.
+                if (Array.IndexOf(ponctualcredits.Split(';'), ctx.Next) >= 0)
+                    found += string.Format(", que deve vir antes da linha {0}", currLine);
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLineNext + faLine + found);
+            }
             // Every check passed.
             return null;
         }
+
+        // Text appended to a sequence error, after the list of accepted codes: the code that was
+        // found in that position, or a note that there was none.
+        private static string DescribeFound(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return ". Nenhuma linha encontrada";
+
+            return ". Linha encontrada: " + code;
+        }
     }
 }
